A player who opens the league war ranking has no quick way to find themselves in it. The view always opens on the Justice camp, even for someone ranked in Revenge. Their row looks like every other row, and the list always starts at the top, so a lower place has to be hunted for by scrolling.

The view should open on the camp where the player is ranked, falling back to Justice when they are in neither. In whichever camp is shown, the player's own name should stand out, and their row should be brought into view with a little context above it. Lists without the player should look as they do today.

The ranking view waits for two notifications and then draws for the first time. At that moment OnRank sets mCurSelCamp to CampType.Justice unconditionally and calls ShowData. Nothing there asks where the player stands, so somebody ranked in Revenge is greeted by a list that does not contain them. The drawing step has the same blind spot: it sorts the entries by Position, writes each NickName into a label in the same way, lays the grid out and calls ResetPosition, which puts the scroll view at its start every time.

So there are three small obstacles to one simple question, "where am I?": the wrong camp may be open, the row carries no mark, and the row may sit below the visible part. I treat them as one need, because solving only one of them leaves the player searching. A coloured name that is off screen helps nobody, and scrolling to an unmarked row leaves the player guessing which row was meant.

Everything depends on recognising the player's entry. The entries carry ItemSnapshot.NickName, which the row already displays, and RoleMgr.Instance.RoleName gives the player's name. Comparing the two is the most direct test available. The other candidate is CBMgr.Instance.selfRank, whose presence is checked right after the list is drawn. Its Position could be compared with the entries, but a position alone does not say which camp it belongs to: both lists can hold an entry with the same position, and the view would then mark a stranger in the other camp. A name match avoids that.

The name comparison does rest on an assumption: that the nickname in the ranking snapshot is the same string as the role name, without a server prefix or other decoration. That is probably so, but it should be checked against real ranking data. If it turns out false, the result is mild, because no entry matches, and the view opens on Justice at the top with no coloured row, just as it does now.

For the opening camp I want Justice to remain the default, so Revenge is chosen only when the player is missing from the Justice list and present in the Revenge list. Both lists are looked at on the second notification, which is the moment the view already treats as having both replies. A list can be null, since the drawing code guards for that, so the lookup answers -1 for a missing list instead of failing. I keep the counting as it is; the second notification still decides the camp.

An alternative would be to let whoever opens the view say which camp to start on. The two places I know of, the league war main screen and the map, both call ShowView with only a layer, so they would have to learn the player's camp first and pass it along. The view holds the lists and can work it out alone, and those calls keep compiling unchanged. What they notice is that the view may now open on Revenge, which is exactly what is wanted.

For the mark, I colour the nickname label of the matching row. The row index is known once the list is sorted, so the lookup has to run on the sorted copy and not on the list as it arrives. Each row is instantiated afresh from the template during a draw, so the colour goes onto a clone and the template is never touched. No resetting is needed when the camp is switched, and no new element is required in the prefab.

Scrolling needs more care. Jumping so that the player's row is the very first visible one would hide the rivals just ahead, and for second place it would push the leader off screen for no gain. I keep two rows above the player's row. That means the first three places cause no movement at all, and anyone lower sees the two entries they are chasing.

The distance comes from the laid-out positions of the rows and not from a row count multiplied by a cell size, so it follows whatever the grid actually did in Reposition. This only works after Reposition and ResetPosition have run, hence the order. Once the view has moved, RestrictWithinBounds(true) pulls it back immediately if it went past the end, which matters for the last places and for lists short enough to fit. I prefer that to working out the visible height by hand, since the scroll view already knows its own clipping.

Take a player who is fifteenth among twenty entries in Revenge and absent from Justice. Today the second notification opens Justice, and even after switching to Revenge the list stands at its start with a plain row at index 14. With the new behaviour the Justice lookup gives -1 and the Revenge lookup finds an entry, so Revenge opens. The sorted index is 14 and the row meant for the top is 12. If rows were 100 units apart, the scroll view would move by 1200 and then be limited to the content.

Now take a player who is second in Justice. The Justice lookup succeeds, so Justice opens as before. The sorted index is 1, and 1 minus 2 is limited to 0, so the list stays where ResetPosition put it and only the name colour differs. A player in neither list gets -1 from both lookups: Justice opens, no label is recoloured and the list is not moved, which is precisely the present result.

A check of this should cover those three players, plus somebody in the last place, where the view must end flush with the bottom of the list and not beyond it. It should also switch camps back and forth, confirming that the camp without the player shows no coloured name and starts at the top, and that returning brings the player's row back into view. A missing Justice list with the player present in Revenge is worth including too, because it exercises the null answer of the lookup on the opening path.

@@ -1,7 +1,8 @@
 /*
  * Shows the league war ranking list for one of two camps. onShow asks CBMgr for both camps'
- * rankings. OnRank counts the replies and draws the Justice list once the second one arrives, and
- * the two camp buttons redraw from the lists CBMgr already holds. Rows are clones of a hidden
+ * rankings. OnRank counts the replies and, once the second one arrives, draws the camp the player
+ * is ranked in, or Justice when the player is in neither list. The two camp buttons redraw from the
+ * lists CBMgr already holds. The player's own row is coloured and scrolled into view. Rows are clones of a hidden
  * template kept in the grid. ShowData clears the old clones, builds one row per rank entry sorted
  * by Position, and then fills the player's own rank panel.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     List<SCBRankItem> mListRanks;
 
+    /// <summary>
+    /// Colour of the nickname in the player's own row.
+    /// </summary>
+    static readonly Color SELF_NAME_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Rows kept visible above the player's own row when the list scrolls to it.
+    /// </summary>
+    const int SELF_ROWS_ABOVE = 2;
+
     protected override void Awake()
     {
         base.Awake();
@@ -119,11 +130,11 @@
     {
         mGetRankTime++;
 
-        // Draws only when the count equals 2, so the view opens on the Justice camp once both
-        // lists have arrived.
+        // Draws only when the count equals 2, because the opening camp is chosen by looking for
+        // the player in both lists.
         if (mGetRankTime == 2)
         {
-            mCurSelCamp = CampType.Justice;
+            mCurSelCamp = GetOpeningCamp();
             ShowData();
         }
     }
@@ -140,6 +151,9 @@
             // OrderBy with ToList builds a new list, so the ranking held by CBMgr keeps its own
             // order.
             mListRanks = mListRanks.OrderBy(s => s.Position).ToList();
+            // Looked up after sorting, so the index matches the row index below.
+            int selfIndex = FindSelfIndex(mListRanks);
+            List<Transform> rows = new List<Transform>();
             for (int i = 0; i < mListRanks.Count; i++)
             {
                 GameObject item = Instantiate(mItemTemplate) as GameObject;
@@ -165,13 +179,23 @@
                 item.transform.Find("MHeroIcon/PlayerIcon/txt_VIP").GetComponent<UILabel>().text = string.Format("VIP{0}",mListRanks[i].ItemSnapshot.VipLv);
                 item.transform.Find("Name/txt_PlayerName").GetComponent<UILabel>().text = "联盟名称[d5f9ff](1000)[-]";
                 item.transform.Find("Name/txt_TouXian").GetComponent<UILabel>().text = GetTitle(i);
-                item.transform.Find("JiSha/txt_PlayerName").GetComponent<UILabel>().text = mListRanks[i].ItemSnapshot.NickName;
+                UILabel nickLabel = item.transform.Find("JiSha/txt_PlayerName").GetComponent<UILabel>();
+                nickLabel.text = mListRanks[i].ItemSnapshot.NickName;
+                if (i == selfIndex)
+                {
+                    nickLabel.color = SELF_NAME_COLOR;
+                }
+                rows.Add(item.transform);
                 item.transform.Find("JiSha/txt_JRJiSha").GetComponent<UILabel>().text = string.Format("今日击杀：{0}", 1);
             }
             // Reposition lays out the new rows, and ResetPosition returns the scroll view to its
             // start.
             mGridItems.Reposition();
             mScrollView.ResetPosition();
+            if (selfIndex >= 0)
+            {
+                ScrollToSelf(rows, selfIndex);
+            }
         }
         if (CBMgr.Instance.selfRank!=null)
         {
@@ -192,6 +216,43 @@
         transform.Find("WDPaiMing/JiSha/txt_PlayerName").GetComponent<UILabel>().text = RoleMgr.Instance.RoleName;
     }
 
+    /// <summary>
+    /// Index of the player's own entry, matched by nickname, or -1 when the list is missing or
+    /// does not hold the player.
+    /// </summary>
+    int FindSelfIndex(List<SCBRankItem> ranks)
+    {
+        if (ranks == null)
+        {
+            return -1;
+        }
+        string selfName = RoleMgr.Instance.RoleName;
+        return ranks.FindIndex(s => s.ItemSnapshot.NickName == selfName);
+    }
+
+    CampType GetOpeningCamp()
+    {
+        // Justice stays the default; Revenge opens only when the player is ranked there alone.
+        if (FindSelfIndex(CBMgr.Instance.mRanksJustice) < 0 && FindSelfIndex(CBMgr.Instance.mRanksRevenge) >= 0)
+        {
+            return CampType.Revenge;
+        }
+        return CampType.Justice;
+    }
+
+    void ScrollToSelf(List<Transform> rows, int selfIndex)
+    {
+        int topIndex = Mathf.Max(0, selfIndex - SELF_ROWS_ABOVE);
+        if (topIndex == 0)
+        {
+            return;
+        }
+        // The view stands at its start here, so the offset between the first row and the wanted
+        // top row is the distance to move. Restricting afterwards stops it at the list's end.
+        mScrollView.MoveRelative(rows[0].localPosition - rows[topIndex].localPosition);
+        mScrollView.RestrictWithinBounds(true);
+    }
+
     string GetTitle(int index)
     {
         // The title is the camp prefix plus a rank title for indexes 0 to 2; any other index
